When a new order is created, its creation message is queued right after the order row is saved and before any item is processed. If no item can be saved, or the item processing or the totals update throws, the order is then marked with a delete date. By then the message has already gone out, so anything listening to the queue is told about an order that is empty and deleted.

A new order should be announced only once it actually holds at least one saved item and its totals are stored. Orders that end up discarded should never be announced. Existing orders, and the exceptions callers get today, should stay the same.

Today `CreateOrderAsync` handles a new order in a fixed sequence. It validates the request, saves the order through `CreateNewOrderAsync` and immediately calls `_messageQueue.OrderMessage(orderId, OrderChanges.Criacao, true)`. Only after that does it hand the items to `ProcessOrderItemsWithTransactionAsync`. The rest of the method assumes that "new order" and "order that will survive" are not the same thing. With zero processed items the new order gets `UpdateDateDeleteOrder`, and any exception in the try block also leads the catch block to mark it deleted. Both of those outcomes happen after the creation message is already queued, so the notification and the stored state disagree.

Here is a concrete case under the present lines. A request has `OrderId` 0 and two items, and both are rejected by the item helper. The order row is saved, the `Criacao` message is queued, `ProcessedItemsCount` is 0, the delete date is written with `serverDateTime`, and `ValidateProcessingResult` throws with `NO_ITEMS_PROCESSED_NEW_ORDER`. The caller gets the right exception. The queue, however, has announced an order that was discarded a moment later. The same happens when `UpdateOrderTotalValuesAsync` throws after items were saved: the message is out and the catch block stamps the delete date.

The cause is only the position of the message call. Whatever consumes the queue probably reads the order by id, so the message should be sent only when the order is in its final, surviving shape. That means at least one item is saved and the totals are recalculated. The file already has a single branch that means "this order keeps existing": `itemProcessResult.ProcessedItemsCount > 0`. It is the natural home for the announcement.

I could just move the one call into that branch. But the method body already mixes three concerns inline: choosing or creating the order, saving items, and then either completing or discarding it. The delete-date write is duplicated between the empty branch and the catch block. I want the flow to state its phases explicitly so the ordering guarantee is visible and cannot drift back. So I am rewriting the try block around four small private methods. `PrepareNewOrderAsync` validates and saves without announcing. `PrepareExistingOrderAsync` only validates the existing order for new items at the table. `CompleteOrderAsync` recalculates totals and then queues the creation message when the order is new. `DiscardNewOrderAsync` writes the delete date with the shared server timestamp. The catch block and the empty-result branch both call the same discard method.

Inside `CompleteOrderAsync`, the message comes after `UpdateOrderTotalValuesAsync` on purpose. That way a consumer reading the order finds items and totals already stored. It is also the last statement in the try block. That gives the catch block a simple invariant: a new order reaching it has not had its creation message queued. Discarding it therefore never leaves a stale announcement behind. I am updating the catch comment to say this.

The partial case needs thought. Say a new order has three items, two are saved and one fails. `ProcessedItemsCount` is 2, so `CompleteOrderAsync` runs: totals are recalculated, then the message is queued. Afterwards `ValidateProcessingResult`, which sits outside the try, throws with `ORDER_PARTIAL_PROCESSING` formatted with 2 and 1. The order stays open with its two items, exactly as now. The only difference is that the message goes out after the items and totals rather than before them. The partial order is a real, surviving order, so it should still be announced, and it is.

One behaviour shifts with the new ordering. Today a failure inside `OrderMessage` happens before any item is saved, and the catch block deletes an empty order. After the change, a failure there happens after items and totals are stored, and the catch block still marks the new order deleted. The saved items then belong to a deleted order. This is the same situation the current code already produces when the totals update throws, so it is not a new kind of outcome. It also keeps the rule simple: a new order survives only if it was announced. I prefer that to swallowing queue failures, which would change the exception callers see.

Existing orders are untouched in substance. `PrepareExistingOrderAsync` calls `ValidateOrderForNewItemsAsync` with `requestDto.OrderId` and `requestDto.NumberTable`, as the inline code did, and returns the same id. `CompleteOrderAsync` only queues when `isNewOrder` is true, so an existing order still receives no message. With zero processed items it still keeps its stored totals and gets no delete date. The catch guard `isNewOrder && orderId > 0` is unchanged, so an existing order is never marked deleted.

The `orderId` bookkeeping still works. `orderId` stays 0 until `PrepareNewOrderAsync` returns. If validation throws, the catch sees 0 and does nothing. If `CreateNewOrderAsync` itself throws, no id was returned, as before. The empty-result path keeps its current double-attempt behaviour. If `DiscardNewOrderAsync` throws in the empty branch, the catch tries it once more, swallows that second failure and rethrows the first one, just as the inline `UpdateDateDeleteOrder` calls did.

`serverDateTime` is still read once at the top and passed down to creation, item registration and discard. The comment promising matching stamps stays true. `CreateNewOrderAsync`, `UpdateOrderTotalValuesAsync` and `ValidateProcessingResult` keep their signatures and logic. Only two comments in `ValidateProcessingResult` change: one records that an empty new order was never announced, the other that a partial new order was.

The public surface does not change: `CreateOrderAsync` keeps its signature, return value and the exceptions it throws in every case. The file header and the method's summary describe when the creation message is queued, so both need rewording. The old header sentence "a creation message is queued" right after saving would become false.

A test should pin these points down with the repositories and queue mocked.
- When the item helper returns zero processed items for a new order, `OrderMessage` is never called, `UpdateDateDeleteOrder` is called with the server time, and the `NO_ITEMS_PROCESSED_NEW_ORDER` exception surfaces.
- When the item helper throws, `OrderMessage` is never called and the original exception is rethrown.
- When items are saved, `OrderMessage` is called exactly once, and only after `UpdateNewOrderPropertiesDataAsync`.
- In the partial case the message is queued and the partial exception still follows.
- For an existing order, `OrderMessage` is not called in any case.

@@ -1,11 +1,12 @@
 /*
  * Creates a new order or adds items to an existing one, then reconciles the order's totals and
  * reports how the item processing went. A request whose OrderId is zero or negative is validated
- * and saved as a new order, and a creation message is queued. Any other request is checked against
- * its table number and reuses that order. Either way, the item helper processes the items, and the
- * totals are recalculated only if at least one item was saved. A new order that ends up with no
- * items, or that fails with an exception, is marked with a delete date. That delete date is set by
- * the same server timestamp used everywhere else.
+ * and saved as a new order. Any other request is checked against its table number and reuses that
+ * order. Either way, the item helper processes the items, and the totals are recalculated only if at
+ * least one item was saved. The creation message of a new order is queued only after that point, so
+ * an order is announced only once it holds at least one saved item and its totals. A new order that
+ * ends up with no items, or that fails with an exception, is marked with a delete date and is never
+ * announced. That delete date is set by the same server timestamp used everywhere else.
  */
 using ComandaApp.Domain.Common.Mapper;
 using ComandaApp.Domain.Entities;
@@ -49,7 +50,9 @@
         /// <summary>
         /// Returns true only when every requested item was processed. An empty result and a partial
         /// result both end in a ConsumerException built by ValidateProcessingResult, so callers see
-        /// failure as an exception rather than as false.
+        /// failure as an exception rather than as false. A new order has its creation message queued
+        /// only when at least one item was saved, so a partial result is announced before its
+        /// exception, while an empty or failed new order is marked deleted without being announced.
         /// </summary>
         public async Task<bool> CreateOrderAsync(User user, CreateOrUpdateOrderRequestDto requestDto)
         {
@@ -64,48 +67,41 @@
 
             try
             {
-                if (isNewOrder)
-                {
-                    await _orderValidationHelper.ValidateOrderCreationAsync(requestDto);
-                    orderId = await CreateNewOrderAsync(user, requestDto, serverDateTime);
-                    // The creation message is queued as soon as the order row exists, before any
-                    // item is processed.
-                    await _messageQueue.OrderMessage(orderId, OrderChanges.Criacao, true);
-                }
-                else
-                {
-                    orderId = requestDto.OrderId;
-                    // An existing order skips the creation checks and is validated only for
-                    // receiving new items at the given table.
-                    await _orderValidationHelper.ValidateOrderForNewItemsAsync(orderId, requestDto.NumberTable);
-                }
-
+                // Phase 1: get the order the items go into. A new order is saved here but not yet
+                // announced; an existing order is only validated for receiving new items.
+                orderId = isNewOrder
+                    ? await PrepareNewOrderAsync(user, requestDto, serverDateTime)
+                    : await PrepareExistingOrderAsync(requestDto);
+
+                // Phase 2: save the items.
                 itemProcessResult = await _itemProcessingHelper.ProcessOrderItemsWithTransactionAsync(orderId, requestDto.Items, user, serverDateTime);
 
-                // Totals are recalculated only when something was saved. With zero processed items
-                // the stored totals are left unchanged.
+                // Phase 3: an order with at least one saved item gets its totals recalculated and,
+                // when new, its creation message queued. A freshly created order with no saved
+                // items gets a delete date instead of being left open and empty, and is never
+                // announced; ValidateProcessingResult then throws. An existing order with zero
+                // processed items keeps its stored totals unchanged.
                 if (itemProcessResult.ProcessedItemsCount > 0)
                 {
-                    await UpdateOrderTotalValuesAsync(orderId, requestDto);
+                    await CompleteOrderAsync(orderId, requestDto, isNewOrder);
                 }
                 else if (isNewOrder)
                 {
-                    // A freshly created order with no saved items gets a delete date instead of
-                    // being left open and empty; ValidateProcessingResult then throws.
-                    await _orderRepository.UpdateDateDeleteOrder(orderId, serverDateTime);
+                    await DiscardNewOrderAsync(orderId, serverDateTime);
                 }
             }
             catch (System.Exception)
             {
                 // Cleanup runs only when this call created the order. An existing order is never
-                // marked deleted here.
+                // marked deleted here. The creation message is the last step of phase 3, so a new
+                // order that reaches this point has not had its creation message queued.
                 if (isNewOrder && orderId > 0)
                 {
                     try
                     {
                         // Any failure in this cleanup is swallowed, so the rethrow below still
                         // surfaces the original exception.
-                        await _orderRepository.UpdateDateDeleteOrder(orderId, serverDateTime);
+                        await DiscardNewOrderAsync(orderId, serverDateTime);
                     }
                     catch
                     {
@@ -116,6 +112,41 @@
             }
 
             return ValidateProcessingResult(itemProcessResult, isNewOrder, orderId);
+        }
+
+        private async Task<int> PrepareNewOrderAsync(User user, CreateOrUpdateOrderRequestDto requestDto, DateTime serverDateTime)
+        {
+            await _orderValidationHelper.ValidateOrderCreationAsync(requestDto);
+
+            // The order row is saved here, but its creation message waits until at least one item
+            // has been saved for it.
+            return await CreateNewOrderAsync(user, requestDto, serverDateTime);
+        }
+
+        private async Task<int> PrepareExistingOrderAsync(CreateOrUpdateOrderRequestDto requestDto)
+        {
+            // An existing order skips the creation checks and is validated only for receiving new
+            // items at the given table.
+            await _orderValidationHelper.ValidateOrderForNewItemsAsync(requestDto.OrderId, requestDto.NumberTable);
+
+            return requestDto.OrderId;
+        }
+
+        private async Task CompleteOrderAsync(int orderId, CreateOrUpdateOrderRequestDto requestDto, bool isNewOrder)
+        {
+            await UpdateOrderTotalValuesAsync(orderId, requestDto);
+
+            // Queued last, after the totals are stored, so consumers of the message read an order
+            // that already holds its items and totals. This also covers the partial case, where the
+            // order stays open with the items that were saved. Existing orders get no message.
+            if (isNewOrder)
+                await _messageQueue.OrderMessage(orderId, OrderChanges.Criacao, true);
+        }
+
+        private async Task DiscardNewOrderAsync(int orderId, DateTime serverDateTime)
+        {
+            // Uses the same server timestamp as the opening date and the item registration.
+            await _orderRepository.UpdateDateDeleteOrder(orderId, serverDateTime);
         }
 
         private async Task<int> CreateNewOrderAsync(User user, CreateOrUpdateOrderRequestDto requestDto, DateTime serverDateTime)
@@ -183,14 +214,15 @@
         {
             if (result.ProcessedItemsCount == 0)
             {
-                // The message differs for a new order, which has already been marked deleted, and
-                // for an existing order that received nothing.
+                // The message differs for a new order, which has already been marked deleted and was
+                // never announced, and for an existing order that received nothing.
                 string message = isNewOrder ? ResourceErrorMessages.NO_ITEMS_PROCESSED_NEW_ORDER : ResourceErrorMessages.NO_ITEMS_ADDED_TO_ORDER;
                 throw ConsumerException.OrderException(orderId, message, result.FailureMessages, false);
             }
 
-            // Some items saved and some failed. The trailing true passed to OrderException marks
-            // this as the partial case.
+            // Some items saved and some failed. A new order has already had its creation message
+            // queued and stays open. The trailing true passed to OrderException marks this as the
+            // partial case.
             if (result.FailedItemsCount > 0)
             {
                 var partialMessage = string.Format(ResourceErrorMessages.ORDER_PARTIAL_PROCESSING, result.ProcessedItemsCount, result.FailedItemsCount);
